When no row is highlighted in the signature grid, Delete and Set Default quietly act on the first row, so a user can remove or promote a signature they never picked. Edit treats the same situation differently: it looks up an ID that stands for nothing. All three actions should work only on the signature the user has actually selected. If signatures exist but none is selected, the user should be told to select one first, and nothing should change. What happens with a selected row, and with an empty grid, should stay as it is.

The trouble starts in GetSelectedRowID. When SelectedRows is empty but the grid has rows, it falls through to the ID of row 0. Its summary says so openly: -1 comes back only for a grid without rows. That is convenient for anyone who just wants some ID, but it is wrong for a caller about to delete something, because the result no longer tells a user's choice apart from a guess.

btnDelete_Click depends on exactly that distinction. It asks CheckConditions whether rows exist and then tests GetSelectedRowID() > -1, which is always true once the grid has a row with an ordinary ID. Take a grid showing ID 3 on top and ID 7 below it, with no row highlighted. Delete gets 3 and goes on to the prompt. The comment there says the prompt's extra word only marks a default signature, so a user who misses the wording has little warning that the top row is the target. btnSetDefault_Click reads its ID from the same method, so it would work on 3 as well.

Editing follows another rule. GetSelectedSignature reads SelectedRows itself and keeps -1 when nothing is selected, so in the same grid it calls GetSignatureByID(-1). That lookup probably returns nothing useful, and an editor would then open on it. btnEdit_Click does not prevent this, because it tests CurrentRow, and in a DataGridView the current row and the selected rows are separate things. Clearing the highlight, which Ctrl+click on a selected row can do, does not have to clear the current row.

I want one rule: the selected ID is the highlighted row's ID or -1, and never a substitute. So GetSelectedRowID loses its fallback, and GetSelectedSignature can simply use it in place of its own copy of the test. With 3 and 7 in the grid and nothing highlighted, both now agree on -1. With 7 highlighted, both give 7, exactly as they do today.

Returning -1 alone would make the Delete and Set Default buttons go dead without a word, which is safe but puzzling when signatures are plainly there. CheckConditions already refuses actions with a warning, so the missing selection belongs there too. After the existing checks for an empty table, any action other than Add is refused with "Please select a signature first." when SelectedRows is empty. I test SelectedRows.Count and not the ID, because the count states the condition directly and does not lean on which ID values may occur. The order matters: deleting from an empty table must still say "There is no signature to delete." and not ask for a selection that cannot be made.

I considered having each handler check the selection and show its own message, but that would repeat the same text three times and leave the double-click path to be remembered separately. I also considered highlighting the first row whenever the selection is lost. That would hide the symptom while still choosing for the user, and choosing for the user is the actual fault.

Setting the default needs some care. It does not go through CheckConditions now, and on an empty grid its ID > -1 test makes it do nothing at all. I want to keep that silence, so the new SetDefault check is consulted only when the grid has rows; otherwise the handler carries on to the old test and stops there. For the Edit button I replace the CurrentRow test with a row count. An empty grid still gives no message, and a grid with rows but no selection always gets the warning, whether or not a current row happens to exist.

FillDGVSignatures also uses the selected ID, to restore the highlight after a rebuild. It already reselects only when Selected_ID is above -1, so the new -1 is handled. The visible difference is small: if nothing was highlighted before a rebuild, the former first row is no longer sought out, and whatever the grid highlights by itself stays. I think that is acceptable, since any such row is highlighted before the user acts on it, and I note it in the comment there.

The comments have to follow the behaviour. The summary of GetSelectedRowID, the remark in btnDelete_Click about the ID check and the summary of SetAsDefault all need to speak of a selected row. The form itself is opened modally from the agent editor with the agent's signature collection, and neither its constructor nor that collection property is affected.

A test should load two signatures, clear the grid's selection and press Edit, Delete and Set Default in turn. Each should give the warning, open no editor or question, and leave the collection and its default as they were. Then, with the second row selected, Delete should ask its question and remove that signature and not the first. Finally, an empty collection should keep its present behaviour: silence for Edit and Set Default, and the existing message for Delete.

@@ -111,13 +111,15 @@
 
             // The grid shows the sorted view, so the view position is also the grid row index; for
             // example, if ID 7 was selected and sits third after sorting, row 2 is reselected.
+            // If no row was selected before, the ID is -1 and whatever the grid highlights by
+            // itself after rebinding is left alone.
             if (Selected_ID > -1 && SetSelectedRowID(Selected_ID) > -1)
                 DGVSignatures.Rows[SetSelectedRowID(Selected_ID)].Selected = true;
         }
 
         /// <summary>
-        /// Returns the selected row's ID, or the first row's ID when nothing is selected; -1 only
-        /// when the grid has no rows.
+        /// Returns the selected row's ID, or -1 when no row is selected. It never falls back to
+        /// another row, because the callers delete or change the signature it names.
         /// </summary>
         int GetSelectedRowID()
         {
@@ -125,9 +127,6 @@
 
             if (DGVSignatures.SelectedRows.Count > 0)
                 ID = DGVSignatures.SelectedRows[0].Cells["Signature_ID"].Value.ToString().ToIntEx();
-
-            else if (DGVSignatures.Rows.Count > 0)
-                ID = DGVSignatures.Rows[0].Cells["Signature_ID"].Value.ToString().ToIntEx();
 
             return ID;
         }
@@ -165,13 +164,7 @@
         {
             AgentSignatureCollection.AgentSignature AS = TagFactory<AgentSignatureCollection.AgentSignature>.Create(new AgentSignatureCollection.AgentSignature.Meta());
             if (DGVSignatures.DataSource != null)
-            {
-                int ID = -1;
-                if (DGVSignatures.SelectedRows.Count > 0)
-                    ID = DGVSignatures.SelectedRows[0].Cells["Signature_ID"].Value.ToString().ToIntEx();
-
-                AS = Signature.GetSignatureByID(ID);
-            }
+                AS = Signature.GetSignatureByID(GetSelectedRowID());
 
             return AS;
         }
@@ -216,7 +209,9 @@
 
         void btnEdit_Click(object sender, EventArgs e)
         {
-            if (DGVSignatures.CurrentRow != null)
+            // The current row can exist without being selected, so only an empty grid is skipped
+            // here; CheckConditions warns when no row is selected.
+            if (DGVSignatures.Rows.Count > 0)
             {
                 EditSignature();
             }
@@ -224,9 +219,9 @@
 
         void btnDelete_Click(object sender, EventArgs e)
         {
-            // CheckConditions only checks that rows exist; the ID check guards against an empty
-            // grid.
-            if (CheckConditions(enumSIGRecord.Delete) && GetSelectedRowID() > -1)
+            // CheckConditions makes sure that a row is selected, so the prompt and the deletion
+            // both concern the signature highlighted in the grid.
+            if (CheckConditions(enumSIGRecord.Delete))
             {           
                 // The extra word makes the prompt read "delete default signature" when the
                 // selected one is the default.
@@ -241,6 +236,11 @@
 
         void btnSetDefault_Click(object sender, EventArgs e)
         {
+            // An empty grid is passed over silently by the ID check below; with rows present the
+            // user has to select one first.
+            if (DGVSignatures.Rows.Count > 0 && !CheckConditions(enumSIGRecord.SetDefault))
+                return;
+
             int ID = GetSelectedRowID();
             if (ID > -1)
             {
@@ -258,8 +258,8 @@
         }
 
         /// <summary>
-        /// Repeats the same guard, so calling it for the current default or an empty grid does
-        /// nothing.
+        /// Repeats the same guard, so calling it for the current default or without a selected
+        /// row does nothing.
         /// </summary>
         void SetAsDefault()
         {
@@ -285,7 +285,8 @@
         {
             Add,
             Edit,
-            Delete
+            Delete,
+            SetDefault
         }
 
         void AddSignature()
@@ -352,6 +353,14 @@
                 return false;
             }
 
+            // Every action except Add works on the highlighted row, so without one there is
+            // nothing the user has chosen to act on.
+            if (type != enumSIGRecord.Add && DGVSignatures.SelectedRows.Count == 0)
+            {
+                MessageBoxC.ShowWarningDialog("Please select a signature first.");
+                return false;
+            }
+
             return true;
         }
 
